A sandwich plate accepts the same ingredient again and again. A second bread adds another bottom and spawns a second top bun. A second tomato or cheese is stacked on the same spot. A second patty is pulled off whichever stove delivers it. The dish name never changes after any of these, so the plate shows extra items that the recipe and the order check ignore.

Each ingredient should be accepted at most once per sandwich. A repeated one should be left alone, the way unrecognised food already is.

The dish naming is also a hard-to-follow run of seven hand-written cases. It should be easier to read while giving exactly the same names.

Today `assignFoodToPlates` branches on the component the incoming food carries: `Bread`, `PattyStove`, `Tomato` or `Cheese`. Each branch puts the object on the plate at a fixed position and sibling index through `commonThingsForSetParent`. The topping branches also set a flag in `isItemPlaced`: slot 0 for the patty, 1 for tomato, 2 for cheese. After every placement, `commonThingsForSetParent` resets `name` to the empty string and walks seven explicit boolean combinations to pick one of "SP", "ST", "SC", "SPCT", "SPC", "STC" or "SPT".

None of the branches checks whether its ingredient is already on the plate. The tomato branch sets `isItemPlaced[1] = true` even when it is already true, then moves the new tomato to `positionObjects[1]` with sibling index 2. The plate ends up with two tomato images at one spot, plays the placed sound twice, and keeps the name "ST". The sandwich looks the same, but it now owns a stray child object that the order logic never accounts for.

Bread is worse. The branch sets `isFree = false` unconditionally. It also instantiates the `top` template every time, so a second bread gives two bottoms and two top buns layered on each other.

The patty branch has side effects on the stove. For a reserved stove it frees a waiting shelf through `plateManager.freeWaitingShelf` and destroys the stove object. Otherwise it resets the stove, turns off its particles and, if the patty is not burnt yet, stops its burn coroutine. A second patty on a plate that already has one still triggers all of that. The stove's patty becomes a hidden duplicate on the plate, and the stove's cooking state is consumed for nothing.

The wanted behaviour is simple: each ingredient goes on a sandwich at most once. The file already has a precedent for "not for this plate". When the food matches none of the four component checks, the whole if-chain falls through and nothing happens. The object stays wherever the drag left it, and the plate is untouched. I want repeated ingredients to behave exactly like that. The method returns early before any sound, reparenting, flag change or stove handling happens. The method is `void` and callers do not expect a result, so an early `return` fits without changing its signature.

For toppings, the state to check already exists: `isItemPlaced` at the topping's slot. I name the three slots with constants `pattySlot`, `tomatoSlot` and `cheeseSlot` instead of bare 0, 1 and 2, because the same indices now appear in more places. The tomato and cheese branches were line-for-line the same apart from slot, sibling and position. I fold them into one `placeTopping` helper. It refuses when the slot is taken, otherwise sets the flag and calls `commonThingsForSetParent` with the same numbers as before: 2 and 1 for tomato, 3 and 2 for cheese. The order stays flag first, then placement, which matters because the name is computed inside the placement.

The patty branch keeps its stove handling exactly as it is. I only put a guard in front of it: if `isItemPlaced[pattySlot]` is already true, it returns before touching the stove. The guard must come before `GetChild(1)` is reparented, and before `Destroy(food)` or `StopCoroutine` can run. A rejected patty must leave the stove cooking, reserved or burning just as it was. I deliberately do not refactor the repeated `GetComponent<PattyStove>()` calls here. That would be a separate cleanup and is not needed for this change.

For bread, the obvious flag is `isFree`, but I would rather not rely on it. It lives in the base `Plate`, and its starting value and the points where it is reset are probably managed there. So I use something this file controls directly. A bread that has been placed is reparented under the plate and keeps its `Bread` component; only `BoiledItems` is destroyed. `GetComponentInChildren<Bread>()` on the plate therefore finds it as long as the sandwich exists. If the plate is cleared by destroying its children, the check resets by itself. When a bread is already present, the branch returns before `isFree`, the `BoiledItems` removal and the top instantiation. That closes the double-top problem too.

The naming chain is the other awkward part. Seven branches each spell out all three flags, which makes it hard to confirm that every combination is covered and that none overlaps. The names map cleanly onto a three-bit index: patty counts 1, tomato 2, cheese 4. A static `dishNames` array indexed that way holds "", "SP", "ST", "SPT", "SC", "SPC", "STC", "SPCT". A small `currentDishIndex` method adds up the bits, and `name = dishNames[currentDishIndex()]` replaces the whole chain. I keep the strings exactly as they are. `name` is the object's name and is almost certainly what the order matching compares against, so even the inconsistent letter order between "STC" and "SPCT" must stay as written.

I check the table against the old chain case by case. With nothing placed, the old code leaves `name` as "", and index 0 gives "". Patty alone is index 1, "SP". Tomato alone is 2, "ST". Patty and tomato is 3, "SPT". Cheese alone is 4, "SC". Patty and cheese is 5, "SPC". Tomato and cheese is 6, "STC". All three is 7, "SPCT". Each matches the branch it replaces, so the bread call and the top-bun call still produce "" on a bare plate.

Take a plate with bread and a tomato, and drop a second tomato. Today the tomato branch runs in full: sound, reposition to `positionObjects[1]`, sibling 2, flag already true. Index is 2, the name stays "ST", and the plate holds two tomatoes. With the new lines, `placeTopping` sees `isItemPlaced[tomatoSlot]` is true and returns. There is no sound and no reparenting, the name is still "ST", and the second tomato stays where it was dropped.

Now a plate with bread and a patty receives a patty from a reserved stove. Today the stove's child patty is moved onto the plate, the reserved shelf is freed and the stove is destroyed. With the new lines, the guard returns first, so the shelf stays reserved and the stove stays alive. That stove's patty is still available for another plate.

One edge case is `isObjectTriggered`. `commonThingsForSetParent` clears it, and a rejected item never reaches that method. This matches what happens today for unrecognised food, so I leave it to the base class and the drag code. I also do not add a rule that toppings must wait for bread. Nothing in this method enforces an order today, and sibling indices are clamped anyway, so that would be a separate gameplay decision.

A test should cover these cases. Each single ingredient and every combination of toppings should produce the same `name` as before. A second tomato, cheese, patty or bread should leave the plate's child count, `name` and `isItemPlaced` unchanged. A second bread should not create another top. A patty rejected from a reserved stove should leave the stove alive and its shelf still reserved. A patty rejected from an unreserved stove should leave the burn coroutine and particles untouched.

@@ -10,11 +10,25 @@
     [Header("Sprite")]
     public Sprite topImage;
 
+    //slots of the toppings in isItemPlaced
+    private const int pattySlot = 0;
+    private const int tomatoSlot = 1;
+    private const int cheeseSlot = 2;
+
+    //dish names indexed by the placed toppings (patty = 1, tomato = 2, cheese = 4)
+    private static readonly string[] dishNames = { "", "SP", "ST", "SPT", "SC", "SPC", "STC", "SPCT" };
+
     public override void assignFoodToPlates(GameObject food)
     {
         //check if bread is recieved
         if (food.GetComponent<Bread>() != null)
         {
+            //a sandwich has only one bread, a second one is left where it is
+            if (GetComponentInChildren<Bread>() != null)
+            {
+                return;
+            }
+
             isFree = false;
             //destroy boiled component
             Destroy(food.GetComponent<BoiledItems>());
@@ -34,8 +48,14 @@
         //check if patty stove is recieved
         else if (food.GetComponent<PattyStove>() != null)
         {
+            //only one patty per sandwich, the stove keeps its patty as it is
+            if (isItemPlaced[pattySlot])
+            {
+                return;
+            }
+
             //now start patty things
-            isItemPlaced[0] = true;
+            isItemPlaced[pattySlot] = true;
 
             //assign patty to plate
             commonThingsForSetParent(food.transform.GetChild(1).gameObject, 4, 3);
@@ -69,21 +89,47 @@
         //check if Tomato is recieved
         else if (food.GetComponent<Tomato>() != null)
         {
-            //now strart tomato things
-            isItemPlaced[1] = true;
-
-            //commonThings to add tomato in plate
-            commonThingsForSetParent(food,2,1);
+            //add tomato in plate
+            placeTopping(food, tomatoSlot, 2, 1);
         }
         //check if chees is recieved
         else if (food.GetComponent<Cheese>() != null)
         {
-            //now strart cheese things
-            isItemPlaced[2] = true;
+            //add cheese in plate
+            placeTopping(food, cheeseSlot, 3, 2);
+        }
+    }
 
-            //commonThings to add cheese in plate
-            commonThingsForSetParent(food,3,2);
+    //function to add tomato or cheese, each only once per sandwich
+    private void placeTopping(GameObject food, int slot, int siblingNumber, int positionNumber)
+    {
+        //a second tomato or cheese is left where it is
+        if (isItemPlaced[slot])
+        {
+            return;
         }
+
+        isItemPlaced[slot] = true;
+        commonThingsForSetParent(food, siblingNumber, positionNumber);
+    }
+
+    //index in dishNames of the toppings placed so far
+    private int currentDishIndex()
+    {
+        int index = 0;
+        if (isItemPlaced[pattySlot])
+        {
+            index += 1;
+        }
+        if (isItemPlaced[tomatoSlot])
+        {
+            index += 2;
+        }
+        if (isItemPlaced[cheeseSlot])
+        {
+            index += 4;
+        }
+        return index;
     }
 
     //function to place food at correct position
@@ -103,37 +149,8 @@
 
         isObjectTriggered = false;
 
-        //the base alone is no dish
-        name = "";
-        //sp
-        if (isItemPlaced[0] == true && isItemPlaced[1] == false && isItemPlaced[2] == false)
-        {
-            name = ("SP");
-        }
-        else if (isItemPlaced[0] == false && isItemPlaced[1] == true && isItemPlaced[2] == false)
-        {
-            name = "ST";
-        }
-        else if (isItemPlaced[0] == false && isItemPlaced[1] == false && isItemPlaced[2] == true)
-        {
-            name = "SC";
-        }
-        else if (isItemPlaced[0] == true && isItemPlaced[1] == true && isItemPlaced[2] == true)
-        {
-            name = "SPCT";
-        }
-        else if (isItemPlaced[0] == true && isItemPlaced[1] == false && isItemPlaced[2] == true)
-        {
-            name = "SPC";
-        }
-        else if (isItemPlaced[0] == false && isItemPlaced[1] == true && isItemPlaced[2] == true)
-        {
-            name = "STC";
-        }
-        else if (isItemPlaced[0] == true && isItemPlaced[1] == true && isItemPlaced[2] == false)
-        {
-            name = "SPT";
-        }
+        //the base alone is no dish, otherwise the name follows the placed toppings
+        name = dishNames[currentDishIndex()];
 
        
     }
